Resolving a destination table name by runtime type repeats the same reflection work on every call that falls back to a bulk operation: the list type is closed over the entity type and instantiated through the activator each time. Code that resolves names repeatedly for a few entity types pays for it again and again. Make repeat resolutions for a type cheap, with identical results.

In the fallback branch, GetTableName gives the BulkOperation an empty list so that the operation knows its entity type. The element type arrives as a Type value, so the code closes List<> over it with MakeGenericType and instantiates the result with Activator.CreateInstance. The outcome of the first step depends only on the type, yet nothing remembers it, so both steps run on every pass. TruncateTableExecutor calls this method with a runtime type, so an application that truncates the same few tables over and over goes through here each time.

The part worth keeping is the way to construct the list. I will hold one factory delegate per entity type in a static ConcurrentDictionary, bound to a small generic method whose body is simply new List<T>(). Reflection is then needed only to build the delegate. I prefer this to remembering just the closed list type, which would still leave the activator call on each pass, and to compiling an expression tree, which costs more on first use for the same constructor call. Storing the resolved table name would save far more, but that name comes from an operation bound to a particular connection and transaction, so reusing it for another database could be wrong. Sharing one empty list per type is also tempting, but DataSource is handed to an operation that might keep or alter it, so each call should still receive its own instance.

Take a type Customer resolved a hundred times through this branch. Today that is a hundred MakeGenericType calls and a hundred activator calls, each producing an empty List<Customer>. Afterwards the first call builds the delegate, and the other ninety-nine do a dictionary lookup and a direct constructor call. DataSource still receives a fresh, empty List<Customer> every time. If Order comes next, it gets its own factory and an empty List<Order>. The lookup through GetTable is untouched and probably still dominates when it reaches the server, so this removes the repeated client-side overhead and not the whole cost.

Concurrency matters because the state is static. Two threads meeting a new type together may each build a delegate, but GetOrAdd keeps one and both are equivalent, so the race is harmless. I pass the builder as a non-capturing lambda, since a method group can allocate a new delegate per call on older compilers. The dictionary never evicts, so it grows with the number of distinct entity types and keeps those types referenced; for ordinary mapped classes that is a small, fixed set.

A test should resolve the same type twice and expect the same name both times, then resolve two different types in turn to show that their factories do not mix. It is also worth pinning that two successive calls give the operation distinct list instances, both empty and both of the exact List<> type for the entity. The comment beside the assignment describes building the list through reflection on the spot, so it has to change with the code.

@@ -6,15 +6,35 @@
  * ConnectionScope opens the connection for that lookup when it was closed and closes it afterward.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 using GarbeNia;
 
 namespace SelnoRen.Plus
 {
     internal class DestinationTableName
     {
+        // One factory per entity type, so reflection runs only the first time a type is resolved.
+        private static readonly ConcurrentDictionary<Type, Func<object>> EmptyListFactories = new ConcurrentDictionary<Type, Func<object>>();
+
+        private static object CreateEmptyList<T>()
+        {
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Binds CreateEmptyList to the given element type and returns it as a delegate.
+        /// </summary>
+        private static Func<object> BuildEmptyListFactory(Type type)
+        {
+            var method = typeof(DestinationTableName).GetMethod("CreateEmptyList", BindingFlags.NonPublic | BindingFlags.Static);
+
+            return (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), method.MakeGenericMethod(type));
+        }
+
         internal static string GetTableName(Type type, IDbConnection connection, string tableName, IDbTransaction transaction, ProviderType provider)
         {
             var customTable = DapperPlusManager.Entity(type, tableName).GetTable();
@@ -25,12 +45,12 @@
                 {
                     var bulkOperation = new BulkOperation();
 
-                    // The element type is known only at run time, so List<type> is built through
-                    // reflection. The empty list gives the operation its entity type without any
-                    // rows.
-                    var listType = typeof(List<>).MakeGenericType(type);
+                    // The element type is known only at run time, so List<type> comes from the
+                    // factory kept for that type. Each call gets a new list. The empty list gives
+                    // the operation its entity type without any rows.
+                    var createEmptyList = EmptyListFactories.GetOrAdd(type, t => BuildEmptyListFactory(t));
 
-                    bulkOperation.DataSource = Activator.CreateInstance(listType);
+                    bulkOperation.DataSource = createEmptyList();
                     return GetTable(connection2, transaction, bulkOperation);
                 }
             }
